Five user operations (Delete, IsDuplicateUserID, CreateNew, Find and GetAll) swallow every data layer failure and return a fixed value instead. A caller cannot tell "no such user" from "the database failed", or "user ID is free" from "the check crashed". The last case is the worst: a failed duplicate check looks like permission to create the user. Callers should be able to learn why one of these calls returned its fixed value. They should also be able to ask, when they build the component, for failures to be rethrown. The current default behaviour must stay as it is.

Every public method of this component except getLogOut creates a new MIDENO_UserDAC and forwards the call to it. The difference is in the catch blocks. AuthenticateLogin, AuthenticateLoginByUid, Update, UpdatePassword and SearchData rethrow. Delete and IsDuplicateUserID catch a bare Exception and return false. CreateNew returns -1, and Find and GetAll return null. In those last five the exception is caught without a variable, so it is gone once the catch block ends. The header comment admits this: callers "must check these values, because no exception reaches them."

The trouble is that each of these fixed values also has an ordinary meaning. Find returns null when no user matches the key. There is a test that expects exactly that for Find("none"). Delete returns false when there is nothing left to delete, and a test deletes the same id twice and expects false the second time. IsDuplicateUserID returns false when the ID is free. A caller in the program checks !users.IsDuplicateUserID("ann") before going on to use that user ID. So when the database is unreachable, the duplicate check says "not a duplicate" and the caller goes ahead, when it should have stopped. CreateNew is a little better, since its comment says -1 is the result when the DAC throws. Even so, the caller still cannot find out what the failure was.

I want two things, and both serve one purpose: stop throwing the failure away. First, the exception behind a fixed result should stay available on the instance afterwards. Second, a caller that would rather have exceptions should be able to ask for them when it creates the component. The default must not change. The tests and the example program build the component with new MIDENO_UserBC() and rely on the sentinel values. The second Delete and the Find("none") case in particular may well come from exceptions in the data layer that are turned into false and null. I cannot rule that out, so the default path must keep returning exactly what it returns now.

The code itself offers one alternative: make the five methods rethrow like the other five. That breaks every caller that checks for false, -1 or null today, and it probably breaks those two test cases as well. Another alternative is a second set of methods that throw. That doubles the surface and leaves the same DAC call in two places. A constructor argument is the smallest way to make it opt-in. The component already holds no state and is created per use, so a caller that wants strict behaviour just writes new MIDENO_UserBC(true) at that one spot.

So the class gets a private readonly throwOnError field, set by a constructor that takes a bool. It also gets an explicit parameterless constructor that chains to it with false. The parameterless one is required: once a constructor with parameters exists, the compiler no longer supplies the default one, and every new MIDENO_UserBC() in the program would stop compiling. A read-only ThrowOnError property exposes the setting, so code that receives an instance can tell which behaviour it has. LastError is an auto-property with a public getter and a private setter, so only the component itself can write it.

Each of the five swallowing methods follows the same pattern. Before the try, LastError is set to null. That way a successful call, or a call that returns an ordinary false or null from the DAC, never leaves an older exception lying around. The catch changes from catch (Exception) to catch (Exception ex) and stores ex in LastError. When throwOnError is set, the method then rethrows. Otherwise it returns the same fixed value as before. I set LastError before deciding whether to throw, so the property means the same thing in both modes: the exception of the last of these calls that failed.

For the rethrow I use a bare throw rather than the throw ex the other methods use. A bare throw keeps the original stack trace from inside the data layer, and that trace is what someone investigating a failed delete or duplicate check needs. Copying throw ex would reset the trace to this component. I leave the existing throw ex lines alone, because changing them is outside this task.

I do not touch the five methods that already rethrow. They never turn a failure into a value, so nothing there gets lost. Setting LastError in them would also muddy its definition. The property is documented as covering exactly Delete, IsDuplicateUserID, CreateNew, Find and GetAll, and that list appears in the constructor and property doc comments so the scope is clear where it is declared.

Some comments become false and need mending. The file header says no exception reaches callers of those methods. After this change that holds only by default, so the header now says so, mentions LastError, and explains what the constructor argument does. The comment in CreateNew says -1 is the result when the DAC throws. That is now true only when throwOnError is off, so it gets that qualifier. The comment in IsDuplicateUserID says an exception yields false. It keeps that meaning, adds the same qualifier, and points to LastError as the way to tell a failed check from a free ID.

Two examples make the effect concrete. Take Find("none") while the database is down, so the DAC throws. Today the result is null and the exception is gone. With the new lines and the default constructor, the result is still null, but LastError now holds the DAC's exception. With new MIDENO_UserBC(true), the same call throws that exception to the caller. If the DAC is healthy and simply returns null for "none", the result is null and LastError is null in every mode. That is exactly the difference callers currently cannot see.

The second example is IsDuplicateUserID("ann") while the DAC throws. Today it returns false, and the caller proceeds as if "ann" were free. With the default constructor it still returns false, but LastError is non-null, so a careful caller can refuse to continue. With throwOnError set, the call throws, and the example program's check would stop instead of going on.

There are a few edge cases. LastError lives on the instance, so one instance shared across threads can have its value overwritten by another call. That is acceptable here, because the example program and the tests each create their own component rather than sharing one. CreateNew may in principle return -1 from the DAC without throwing. In that case LastError stays null, which correctly says the failure was not an exception. Chaining the parameterless constructor through this(false) keeps the default in one place.

Tests should pin down both modes. With the default constructor: Find on a missing key returns null with LastError null, and a successful call after a failing one clears LastError. To force a failure, I can probably pass CreateNew a user that violates a database constraint. That should give -1 with a non-null LastError, and the same call on new MIDENO_UserBC(true) should throw. ThrowOnError should report false for the parameterless constructor and true for new MIDENO_UserBC(true). The existing assertions, such as the second Delete being false, must pass unchanged on the default instance.

Callers see only additions: a constructor overload, a ThrowOnError property and a LastError property. Every existing call compiles and returns what it returns today. Only code that opts in with the new constructor sees exceptions from these five methods.

@@ -2,8 +2,10 @@
  * Delegates user login, lookup, creation, update and deletion to a new MIDENO_UserDAC on each
  * call, and builds a logout script. Some methods rethrow exceptions, while others turn them into a
  * fixed result: Delete and IsDuplicateUserID return false, CreateNew returns -1, and Find and
- * GetAll return null. Callers of those methods must check these values, because no exception
- * reaches them.
+ * GetAll return null. By default callers of those methods must check these values, because no
+ * exception reaches them; the exception behind such a result is kept in LastError until the next
+ * call to one of those methods. An instance created with throwOnError set to true rethrows the
+ * exception from those methods instead of returning the fixed result.
  */
 using Business.Entities;
 using System;
@@ -14,6 +16,41 @@
 {
     public class MIDENO_UserBC
     {
+        private readonly bool throwOnError;
+
+        /// <summary>
+        /// Creates a component that turns data layer failures in Delete, IsDuplicateUserID,
+        /// CreateNew, Find and GetAll into their fixed results.
+        /// </summary>
+        public MIDENO_UserBC()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that, when throwOnError is true, lets data layer failures in
+        /// Delete, IsDuplicateUserID, CreateNew, Find and GetAll reach the caller instead of
+        /// turning them into their fixed results.
+        /// </summary>
+        public MIDENO_UserBC(bool throwOnError)
+        {
+            this.throwOnError = throwOnError;
+        }
+
+        /// <summary>
+        /// True when Delete, IsDuplicateUserID, CreateNew, Find and GetAll rethrow failures.
+        /// </summary>
+        public bool ThrowOnError
+        {
+            get { return throwOnError; }
+        }
+
+        /// <summary>
+        /// The exception raised by the last failed call to Delete, IsDuplicateUserID, CreateNew,
+        /// Find or GetAll, or null when the last of those calls did not fail.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public MIDENO_User AuthenticateLogin(string username, string password)
         {
             try
@@ -44,39 +81,58 @@
 
         public Boolean Delete(string id)
         {
+            LastError = null;
             try
             {
                 return new MIDENO_UserDAC().Delete(id);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = ex;
+                if (throwOnError)
+                {
+                    throw;
+                }
                 return false;
             }           
         }
 
         public Boolean IsDuplicateUserID(string UserID)
         {
+            LastError = null;
             try
             {
                 return new MIDENO_UserDAC().IsDuplicateUserID(UserID);
             }
-            catch (Exception)
-            {
-                // An exception during the check yields false.
+            catch (Exception ex)
+            {
+                // An exception during the check yields false unless throwOnError is set;
+                // LastError tells such a result apart from a free user ID.
+                LastError = ex;
+                if (throwOnError)
+                {
+                    throw;
+                }
                 return false;
             }
         }
 
         public Int32 CreateNew(MIDENO_User user)
         {
+            LastError = null;
             try
             {
                 return new MIDENO_UserDAC().CreateNew(user);
             }
-            catch (Exception)
-            {
-                // -1 is the result when the DAC throws; any other value comes straight from
-                // CreateNew in the data layer.
+            catch (Exception ex)
+            {
+                // -1 is the result when the DAC throws and throwOnError is not set; any other
+                // value comes straight from CreateNew in the data layer.
+                LastError = ex;
+                if (throwOnError)
+                {
+                    throw;
+                }
                 return -1;
             }
         }
@@ -107,24 +163,36 @@
 
         public MIDENO_User Find(string keyid)
         {
+            LastError = null;
             try
             {
                 return new MIDENO_UserDAC().Find(keyid);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = ex;
+                if (throwOnError)
+                {
+                    throw;
+                }
                 return null;
             }
         }
 
         public DataSet GetAll()
         {
+            LastError = null;
             try
             {
                 return new MIDENO_UserDAC().GetAll();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = ex;
+                if (throwOnError)
+                {
+                    throw;
+                }
                 return null;
             }    
         }
